A SUFRAMA registration only makes sense for a legal entity in country 1058, yet today one set on a foreign participant, or on one without a CNPJ, goes out silently. Report each misuse among the record's errors, leaving the written value unchanged, so bad registrations surface.

The SUFRAMA getter only separates blank from non-blank. A blank value becomes an empty string, and anything else is returned as it stands, with no look at who the participant is. The registration belongs to a legal entity in country 1058, so a value on a foreign participant, or on one with no CNPJ, is a data-entry mistake that nothing in this getter points out.

I put the check in the getter itself, on the branch that returns a non-blank value, and add to Erros there. Blanking the value, as could be done for a field that does not apply, would hide the mistake and change what is written; returning it unchanged alongside a message keeps the output the same and lets the user decide. The check reads _codPais and _cnpj rather than the public properties, because going through those could add their own messages a second time and would make this one depend on them. Two separate texts seem worthwhile, since the remedy differs: one concerns the country, the other the missing CNPJ.

Take SUFRAMA "123456789" with country 1058 and a blank CNPJ. At present the getter returns "123456789" and adds nothing; afterwards it returns the same text and adds the message about legal entities. With country 1600 the value again comes back intact, now with the country message only, even if the CNPJ is blank too. An unset country is 0, so it also gets the country message. A non-blank but malformed CNPJ draws no SUFRAMA message, because judging its validity is not this field's business.

The note above the backing fields lists which getters read _codPais, so it has to include SUFRAMA, and the COMPL remark about sharing SUFRAMA's handling now holds only for blank values. Tests should pin both messages, the unchanged return value, and silence for a blank SUFRAMA and for country 1058 with a CNPJ. Code that creates the record with its parameterless constructor is unaffected, though anything that rejects records with errors will probably start stopping these cases.

@@ -23,9 +23,9 @@
         #region Atributos
 
         /// <summary>
-        /// Backing fields for the getters that check or normalize. The CNPJ, CPF and COD_MUN
-        /// getters read _codPais directly, so their checks do not depend on the order in which the
-        /// properties are read.
+        /// Backing fields for the getters that check or normalize. The CNPJ, CPF, COD_MUN and
+        /// SUFRAMA getters read _codPais directly, and SUFRAMA also reads _cnpj, so their checks do
+        /// not depend on the order in which the properties are read.
         /// </summary>
         private string _codPart;
         private string _nome;
@@ -260,6 +260,17 @@
                 // required.
                 if (!string.IsNullOrWhiteSpace(_suframa))
                 {
+                    // SUFRAMA applies only to a legal entity in country 1058. Any other use is
+                    // reported, and the value is still returned.
+                    if (_codPais != 1058)
+                    {
+                        base.Erros.Add("Campo SUFRAMA deverá ser informado somente para participante do país 1058.");
+                    }
+                    else if (string.IsNullOrWhiteSpace(_cnpj))
+                    {
+                        base.Erros.Add("Campo SUFRAMA deverá ser informado somente para pessoa jurídica com CNPJ.");
+                    }
+
                     return _suframa;
                 }
 
@@ -309,7 +320,7 @@
         {
             get
             {
-                // Same handling as SUFRAMA: a blank COMPL becomes empty and is never reported.
+                // Same handling as a blank SUFRAMA: a blank COMPL becomes empty and is never reported.
                 if (!string.IsNullOrWhiteSpace(_compl))
                 {
                     return _compl;
